The creation screen crashes or misbehaves on inputs it does not expect. If a word panel reports a choice while no slot is open, or a first word's id falls outside the pairing tables, an index error is thrown mid-update. If the confirm answer arrives while any slot is empty, item mode treats three empty slots as a match: it creates item -1 and deducts 50. The OK path has the same gap. The wanted outcome is that stray reports and unknown ids are handled quietly. An unknown first word should count as a wrong combination, and an incomplete selection should never create anything.

The screen keeps its state in two places: `selectBoxNum`, which is -1 when no panel is open, and `selectID`, where -1 marks an empty slot. `SetWord` writes `selectID[selectBoxNum]` straight away and then uses `selectBoxNum` to index `wordLabels`, `words` and `setBtn`. It also resets `selectBoxNum` to -1 at the end. A second report from the same panel, or any report with no slot open, therefore starts with `selectID[-1]` and throws before anything else runs. The method's own comment only asks callers not to do this. Nothing enforces it.

The second weakness is the pairing lookup. In normal mode, filling the first slot indexes `freeWords1[id - 13]` and `freeWords2[id - 13]` to decide which second and third words to enlarge. `OnCreateConfirm` repeats this with `step = selectID[0] - 13`. Both assume every first-word id is 13 or more and inside both tables. Take a first word with id 5. Today `SetWord` throws at `freeWords1[-8]` on the first second word, before any size is changed, so the OK button is not updated and `selectBoxNum` keeps pointing at slot 0. The same id in `OnCreateConfirm` throws at the comparison. With the new lines, that pick resizes with no correct partner, so only the two random decoys grow. On confirm it goes to `FailedCreateCharacter`, like any wrong combination.

I handle an out-of-range first word as "no partner" rather than leaving the old sizes untouched. The sizes left from the previous first-word pick would still hint at that word's partner, which is stale and misleading. A partner value of -1 never equals a real word id, because -1 is the screen's own marker for "nothing". The resize rule keeps its shape: partner or decoy grows to 1.25, everything else shrinks to 0.75. The step bound checks both `freeWords1` and `freeWords2`, since the two tables could differ in length and either lookup alone could overrun.

The third weakness is in item mode. `OnOk` hands `selectID` to `GameManager` by reference, and `OnEnable` as well as the successful item branch reset it to -1. If the confirm answer reaches `OnCreateConfirm` after such a reset, all three slots hold -1. The test `selectID[0] == selectID[1] && selectID[0] == selectID[2]` is then true. The screen sets `selectItem` to -1, deducts 50 and shows the item dialog for nothing. In normal mode the same state gives step -14 and an index error. So I want a single notion of "selection complete": every slot holds an id of 0 or more.

That check already exists inline as the condition that enables OK in `SetWord`. I lift it into a small private helper and use it in three places. The first is `SetWord`, for enabling OK, with the same behaviour as before. The second is the top of `OnOk`, so an incomplete selection is never copied into `GameManager`. The third is the top of `OnCreateConfirm`, which returns before anything else happens. I put the guard in front of the currency check rather than inside the mode branches. An incomplete selection is not an attempt to create, so it should neither deduct anything nor show a failure. The currency check itself and what follows it stay exactly as they are. The comment saying the check gates both modes remains true.

In `SetWord` I also reject negative ids as well as a closed slot. A panel reporting -1 would otherwise write the "empty" marker into a slot while its label shows text at full alpha. The OK logic would then disagree with what the player sees. Ignoring the report leaves the slot open and unchanged, so the player can still pick a word.

`HideFixWord` indexes the first panel's children directly with `GetChild(num)`. It is called from `OnCreateConfirm` with a step that the new check now bounds. `GameManager` also calls it as `createManager.HideFixWord(i)`, probably while restoring progress in a loop. There, a step beyond the panel's child count would throw inside `GameManager`. I bound `num` against `childCount` and ignore anything outside it. Valid calls behave exactly as today, so the existing caller still compiles and gets the same effect.

I considered throwing a descriptive exception instead of ignoring these cases. The callers are UI events and a dialog callback, though, and an exception there just leaves the screen half-updated. That half-updated state is the problem in the first place. Clamping the index was another option, but it would silently pair an unknown word with some real entry, which is worse than treating it as wrong.

Comments that the new behaviour makes false need updating. The one saying `SetWord` expects an open slot becomes a statement that stray reports are ignored. The resize comment gains a sentence about first words outside the tables. The step comment in `OnCreateConfirm` notes that such a word counts as a failure. `HideFixWord`'s summary mentions that steps without an entry are ignored.

A test should pin down several cases. `SetWord` with `selectBoxNum` at -1 changes nothing. A first word with id 5 in normal mode leaves only decoys enlarged and then fails on confirm. In item mode, confirm with all three slots at -1 deducts nothing and sets no item. The normal success path still holds: id 14 with `freeWords1[1]` and `freeWords2[1]` hides child 1 and creates step 1. Three equal valid ids in item mode still create the item and reset the slots.

@@ -261,10 +261,16 @@
 	}
 
 	/// <summary>
-	/// Expects a slot opened by SetSelect, because selectBoxNum is used directly as an array index.
+	/// Fills the slot opened by SetSelect. A report while no slot is open, or with a negative id,
+	/// is ignored and leaves the selection untouched.
 	/// </summary>
 	public void SetWord(int id, string text)
 	{
+		if (selectBoxNum < 0 || selectBoxNum >= selectID.Length || id < 0)
+		{
+			return;
+		}
+
 		selectID[selectBoxNum] = id;
 
 		wordLabels[selectBoxNum].text = text;
@@ -277,24 +283,28 @@
         // Only in the normal mode, and only when filling the first slot, second and third Words
         // are resized. A word grows to 1.25 if it is the correct partner or its num equals one of
         // two random decoys; all others shrink to 0.75. For example, id 15 looks up freeWords1[2]
-        // and freeWords2[2].
+        // and freeWords2[2]. A first word outside the tables has no partner, so only the decoys grow.
         if (selectBoxNum == 0 && !compFlag)
         {
 			int rand1 = UnityEngine.Random.Range(0, 6);
 			int rand2 = UnityEngine.Random.Range(0, 7);
 
+			int step = id - 13;
+			int partner1 = IsValidStep(step) ? freeWords1[step] : -1;
+			int partner2 = IsValidStep(step) ? freeWords2[step] : -1;
+
             foreach (Word item in second)
             {
-				item.size = (item.id == freeWords1 [id - 13] || item.num == rand1 || item.num == rand2 ? 1.25f : 0.75f);
+				item.size = (item.id == partner1 || item.num == rand1 || item.num == rand2 ? 1.25f : 0.75f);
             }
 
 			foreach (Word item in third)
 			{
-				item.size = (item.id == freeWords2 [id - 13] || item.num == rand1 || item.num == rand2 ? 1.25f : 0.75f);
+				item.size = (item.id == partner2 || item.num == rand1 || item.num == rand2 ? 1.25f : 0.75f);
 			}
         }
 
-        if (selectID[0] >= 0 && selectID[1] >= 0 && selectID[2] >= 0)
+        if (IsSelectionComplete())
         {
             okBtn.isEnabled = true;
         }
@@ -304,6 +314,11 @@
 
 	public void OnOk()
 	{
+		if (!IsSelectionComplete())
+		{
+			return;
+		}
+
 		// Assigns the array reference, so the later resets of selectID in OnCreateConfirm are also
 		// seen through GameManager.
 		GameManager.Instance.selectWordID = selectID;
@@ -317,6 +332,12 @@
 
 	public void OnCreateConfirm()
 	{
+		// An empty slot means there is nothing to create, so nothing is charged or shown.
+		if (!IsSelectionComplete())
+		{
+			return;
+		}
+
 		// The currency check gates both modes; on failure the buy-failed dialog is shown instead.
 		if (GameManager.Instance.confirmCurrencyFreeCreate())
 		{
@@ -360,10 +381,11 @@
             }
             else {
                 // The first word id minus 13 picks the pair, e.g. id 14 gives step 1, which needs
-                // freeWords1[1] and freeWords2[1].
+                // freeWords1[1] and freeWords2[1]. A first word outside the tables has no pair and
+                // counts as a failed combination.
                 int step = selectID[0] - 13;
 
-                if (freeWords1[step] == selectID[1] && freeWords2[step] == selectID[2])
+                if (IsValidStep(step) && freeWords1[step] == selectID[1] && freeWords2[step] == selectID[2])
                 {
                     this.HideFixWord(step);
                     GameManager.Instance.CreateCharacter(step);
@@ -382,10 +404,33 @@
 
 	/// <summary>
 	/// Hides the first panel's entry for the given step so that word can't be picked again.
+	/// Steps without an entry in the panel are ignored.
 	/// </summary>
 	public void HideFixWord(int num)
 	{
-		words[0].transform.GetChild( num ).gameObject.SetActive(false);
+		Transform panel = words[0].transform;
+		if (num < 0 || num >= panel.childCount)
+		{
+			return;
+		}
+
+		panel.GetChild( num ).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when every slot holds a chosen id.
+	/// </summary>
+	private bool IsSelectionComplete()
+	{
+		return selectID[0] >= 0 && selectID[1] >= 0 && selectID[2] >= 0;
+	}
+
+	/// <summary>
+	/// True when the step has an entry in both freeWords1 and freeWords2.
+	/// </summary>
+	private bool IsValidStep(int step)
+	{
+		return step >= 0 && step < freeWords1.Length && step < freeWords2.Length;
 	}
 
 }
